The six residual-stock tool recipes here, from the oak quenching trough to the ropemaking hook, all play the same craft messages. A player packing quill-curing sand is told about shaping and fitting prepared pieces, then about finishing or botching "the assembly", which makes no sense for sand or a one-piece iron hook. Give each recipe its own messages for the shaping step, the successful finish and the botched finish, so the player reads about the item being made. The opening message, timings, effort, inputs and the phase that can fail should stay as they are.

Every one of the six recipes carries the same three phases, word for word. The first inspects the stock and lays out the work, the second shapes and fits the prepared pieces with $t1, and the third finishes the assembly and sets aside $p1. The failure text of the third phase botches the finishing work and spoils the assembly. Nothing in any of those strings depends on the recipe they sit in, although the inputs directly below them range from 13500 grams of oak to 71 grams of wrought iron.

The wording suits something built from several parts, so the trough more or less gets away with it. It reads badly for the rest. The quill-curing recipe takes 135 grams of sand, and there are no pieces to fit and no assembly to spoil. The ropemaking hook takes a single lump of 315 grams of wrought iron and has the same trouble. The cause is simply that one generic set of sentences serves as the template for all six.

What I want is a per-recipe choice of three texts: the shaping step, the successful finish and the botched finish. The opening message can remain shared, because inspecting the stock and laying out the work is true of sand, oak and iron alike. Varying it as well would mean six more sentences for no real gain to the player.

The most direct route is to rewrite the strings inside each phase array. That works, but the shaping phase passes its text twice, once for success and once for failure, so each new sentence would have to be typed twice and kept in step by hand. It would also leave the durations, the exertion level and the opening message repeated six times around the only parts that differ. I prefer a small private helper, ResidualStockToolWorkPhases, which takes the three texts and builds the array.

The opposite extreme would be to feed the item's name into one fixed sentence. That is shorter, but it produces lines such as shaping and fitting a packet of sand, which is the present awkwardness with a noun swapped. The verbs are what need to change, so whole sentences have to come from the recipe. The helper does no string assembly at all, which also keeps the singular and plural verb pairs such as crush|crushes readable where they are written.

The tokens need care. Today $t1 appears in the shaping phase, and $p1 appears only in the success text of the last phase. Crafting code probably reads meaning from where these tokens stand, for instance when a tool is in use or when the product turns up, so I keep each one in the same phase. The botch texts contain no $p1, as now. I also name the stock in plain words and do not bring in a token for the input, since that could affect when the material is used up.

Take the sand recipe. At present its second phase yields "$0 shape|shapes and fit|fits the prepared pieces with $t1." for both outcomes. Afterwards both outcomes yield "$0 crush|crushes the lumps out of the sand with $t1 and sift|sifts it fine." Its last phase goes from finishing the assembly to "$0 fold|folds the sand into a packet and set|sets aside $p1.", and the botch becomes "$0 tear|tears the packet and spill|spills the sand past saving."

For the hook, the botch text today is "$0 botch|botches the finishing work and spoil|spoils the assembly." and it becomes "$0 overwork|overworks the bend and snap|snaps the hook." The numbers do not move in either case: the phases still last 30, 45 and 45, each with ExertionLevel.Stasis and 0.0. FailPhase stays at 3, which still matches the only phase whose two texts differ, so a failure and the sentence describing it continue to line up.

The factory methods keep their names and their empty parameter lists. Tests already call other recipes of Recipes09Stock without arguments, and these six remain usable in the same way. The helper is private and returns a CatalogueRecipePhase array, the same type the inline initialisers produce, so the Phases assignment needs no conversion. As the class is partial, I give the helper a long, specific name to make a clash with a member declared elsewhere unlikely.

Two comments would otherwise become wrong. The one at the top says every method fills in the same recipe template, which a phase-building helper does not, so it should speak of public methods. The summary on the sand recipe describes the third phase's second text as a botch that spoils the assembly. It should describe the torn packet instead, and say that the helper supplies the pairs of texts. Its remark about keeping that pairing in mind when phases are reordered still holds and is worth keeping.

One thing to check outside this code is where else these messages live. Any snapshot or comparison of catalogue text that covers these recipes would need the new sentences, because the change in wording is deliberate. A database seeded earlier probably goes on holding the old messages until the seeder is run over it again. I would treat that as a matter for whoever runs the seeder and not try to handle it in the recipe definitions.

A useful test would build all six definitions and check that the opening texts agree, while the shaping, finishing and botch texts are distinct from one recipe to the next. It should pin the durations at 30, 45 and 45, require $t1 in both shaping texts, and require $p1 in the final success text but not in the final failure text. That guards the parts with mechanical meaning and leaves the prose free to be improved later.

@@ -1,6 +1,6 @@
 /*
  * Builds catalogue recipe definitions for residual-stock tool items, one static factory method per
- * item in a partial static class. Every method shown fills in the same template: a medieval era
+ * item in a partial static class. Every public method fills in the same template: a medieval era
  * requirement, one shared carpentry gate, Normal difficulty with a MinorPass threshold, three
  * phases of 30, 45 and 45, one commodity input, one held tool tagged Hammer, and one product. The
  * recipes differ only in their names and descriptive text, the input amount and commodity, and the
@@ -16,6 +16,21 @@
 
 public static partial class Recipes09Stock
 {
+    /// <summary>
+    /// Builds the three work phases of a residual-stock tool recipe from its own texts. The shaping
+    /// text serves for both outcomes and should carry $t1. Only the last phase has a separate
+    /// failure text, and its success text should carry $p1.
+    /// </summary>
+    private static CatalogueRecipePhase[] ResidualStockToolWorkPhases(string shapingText, string finishText, string botchText)
+    {
+        const string layOutText = "$0 inspect|inspects the stock and lay|lays out the work.";
+        return new[] {
+                new CatalogueRecipePhase(30, layOutText, layOutText, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, shapingText, shapingText, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, finishText, botchText, ExertionLevel.Stasis, 0.0),
+        };
+    }
+
     public static CatalogueRecipeDefinition ResidualStockPrepareIronBoundQuenchingTrough() => new CatalogueRecipeDefinition
     {
         Metadata = new CatalogueMetadata("Residual Stock/prepare iron-bound quenching trough", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:medieval_tool_quenching_trough"}, ItemSeederOwnershipPolicy.AllPrototypes, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -42,11 +57,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =  new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-        },
+        Phases = ResidualStockToolWorkPhases(
+                "$0 knock|knocks the oak boards together with $t1 and close|closes the seams.",
+                "$0 smooth|smooths the rim of the trough and set|sets aside $p1.",
+                "$0 split|splits a board while smoothing the rim and ruin|ruins the trough."),
         Inputs =  new CatalogueRecipeInput[] {
                 new CatalogueCommodityRecipeInput(13500.0, "oak", null, CatalogueCharacteristicMode.AuthoredCollection, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("13500 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 },
         },
@@ -61,10 +75,11 @@
 
     /// <summary>
     /// Returns the quill-curing sand recipe, which takes 135.0 of the sand commodity, written as
-    /// "135 grams of sand". The phase durations 30, 45 and 45 add up to 120. Each phase passes two
-    /// texts. In the first two phases both texts are identical. Only the third phase's second text
-    /// differs, describing a botch that spoils the assembly, and FailPhase is 3. Keep that pairing
-    /// in mind when reordering or adding phases. All three phases use ExertionLevel.Stasis with a
+    /// "135 grams of sand". The phase durations 30, 45 and 45 add up to 120, and
+    /// ResidualStockToolWorkPhases gives each phase two texts. In the first two phases both texts
+    /// are identical. Only the third phase's second text differs, describing a torn packet that
+    /// spills the sand, and FailPhase is 3. Keep that pairing in mind when reordering or adding
+    /// phases. All three phases come from that helper and use ExertionLevel.Stasis with a
     /// final argument of 0.0. The text in the second phase carries a $t1 token, and the text in the
     /// third carries a $p1 token, next to the single tool and the single product that this recipe
     /// lists.
@@ -95,11 +110,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =  new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-        },
+        Phases = ResidualStockToolWorkPhases(
+                "$0 crush|crushes the lumps out of the sand with $t1 and sift|sifts it fine.",
+                "$0 fold|folds the sand into a packet and set|sets aside $p1.",
+                "$0 tear|tears the packet and spill|spills the sand past saving."),
         Inputs =  new CatalogueRecipeInput[] {
                 new CatalogueCommodityRecipeInput(135.0, "sand", null, CatalogueCharacteristicMode.AuthoredCollection, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("135 grams of sand", Array.Empty<string>()), QualityWeight = 1.0 },
         },
@@ -147,11 +161,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =  new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-        },
+        Phases = ResidualStockToolWorkPhases(
+                "$0 hammer|hammers the iron into a short blade with $t1 and draw|draws out the edge.",
+                "$0 dress|dresses the blade and set|sets aside $p1.",
+                "$0 crack|cracks the blade while dressing it and ruin|ruins the knife."),
         Inputs =  new CatalogueRecipeInput[] {
                 new CatalogueCommodityRecipeInput(135.0, "wrought iron", null, CatalogueCharacteristicMode.AuthoredCollection, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("135 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 },
         },
@@ -199,11 +212,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =  new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-        },
+        Phases = ResidualStockToolWorkPhases(
+                "$0 beat|beats the iron into a long hammer head with $t1 and round|rounds the faces.",
+                "$0 polish|polishes the striking faces and set|sets aside $p1.",
+                "$0 gouge|gouges the striking faces and ruin|ruins the hammer head."),
         Inputs =  new CatalogueRecipeInput[] {
                 new CatalogueCommodityRecipeInput(675.0, "wrought iron", null, CatalogueCharacteristicMode.AuthoredCollection, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("675 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 },
         },
@@ -250,11 +262,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =  new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-        },
+        Phases = ResidualStockToolWorkPhases(
+                "$0 draw|draws the iron out with $t1 and shape|shapes the splitting vanes.",
+                "$0 sharpen|sharpens the vanes and set|sets aside $p1.",
+                "$0 snap|snaps a vane while sharpening it and ruin|ruins the splitter."),
         Inputs =  new CatalogueRecipeInput[] {
                 new CatalogueCommodityRecipeInput(71.0, "wrought iron", null, CatalogueCharacteristicMode.AuthoredCollection, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("71 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 },
         },
@@ -301,11 +312,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =  new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-        },
+        Phases = ResidualStockToolWorkPhases(
+                "$0 taper|tapers the iron with $t1 and bend|bends it into a hook.",
+                "$0 smooth|smooths the curve of the hook and set|sets aside $p1.",
+                "$0 overwork|overworks the bend and snap|snaps the hook."),
         Inputs =  new CatalogueRecipeInput[] {
                 new CatalogueCommodityRecipeInput(315.0, "wrought iron", null, CatalogueCharacteristicMode.AuthoredCollection, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("315 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 },
         },
